When one of the batched lookups in the product-vendor service fails, the logged error carries only the exception and three empty strings. Nobody reading the log can tell which company, vendor, ids or extended SKUs were being read, although the rows for those values are silently absent from the result. A failed batch should be logged with an error that names the company, the vendor where one applies, and every value in that batch, and that still contains the original error. Lookups should keep returning an empty list for a failed batch instead of throwing.

The four batch helpers share one failure path. Each builds a query on company code plus an In clause, runs it through PmUtilities.GetEntities, and on any exception calls logger.LogException with the exception, three empty strings and the logging level. It then returns viewProductVendorSimples, which is still empty because the assignment never completed. The logged entry therefore says what went wrong at the database layer, but nothing about what was being asked for.

That matters more here than for a single-row read. An empty list from a failed batch looks exactly like a batch that matched nothing, so the log is the only place where the difference shows. With just a generic database message in it, someone investigating missing rows cannot tell which products or vendor to re-read. All the facts needed are in scope in the catch block: companyCode, the id or SKU list and, in two of the helpers, vendorId.

Take the product-id lookup with a vendor: company 12, vendor 7, ids 3 and 4, and a query that throws with the message "Timeout expired." Today the logger receives that exception and three empty strings, so the values 12, 7, 3 and 4 go nowhere. With the new handling it receives an InvalidOperationException whose message is "Could not read viewProductVendorSimple rows for company 12, vendor 7, product ids [3, 4]: Timeout expired." The original exception sits inside it as the inner exception.

The lookup by product-vendor id has no vendor filter, so its message must not suggest one. For company 12 and ids 101 and 102 with the same failure, the text is "Could not read viewProductVendorSimple rows for company 12, product-vendor ids [101, 102]: Timeout expired." I pass null for the vendor in that helper and in the plain product-id one, and the vendor part is left out. Calling the values product-vendor ids in one case and product ids in the other also matters, because both are plain long values and easily confused in a log.

I considered putting the context into the three empty string arguments of LogException. The calls do not say what those arguments stand for, and filling them on a guess could put ids into a field meant for something else. Letting the helpers throw a richer exception is also wrong: they return an empty list on failure today, and that has to remain. Building a descriptive exception and handing it to the same LogException call keeps the entry at the same severity and needs nothing new from the logging service.

Wrapping has one cost. The logger now sees InvalidOperationException as the outer type, and since that object is never thrown, it has no stack trace of its own. The original trace survives on the inner exception. I repeat the original message in the outer text so the cause is readable even if only the top message is written. Whether the logging service writes inner exceptions in full still has to be checked, as does any log filter keyed on the outer exception type.

The wording is the same for all four lookups, so it belongs in one private method, generic over the value type because three lists hold long and one holds string. An empty list yields empty brackets, which correctly says that no values were in the query. Batches are probably small, as the helpers exist to serve split lists, so I write every value without truncating.

A test should use a logger double and force the query to fail, then check for each helper that the logged message contains the company code and every value, that the vendor appears only for the two lookups that take one, and that InnerException is the original object. It should also confirm that the returned list is empty and nothing is thrown. The known caller in the program goes through ToEntityList with its own query, so it does not depend on this path.

@@ -256,9 +256,27 @@
             }
             catch (Exception ex)
             {
-                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
-            }
-            return viewProductVendorSimples;
+                // No vendor filter in this query, so none is named in the message.
+                Exception failure = DescribeBatchFailure(ex, companyCode, null, "product-vendor ids", idList);
+                logger.LogException(failure, string.Empty, string.Empty, string.Empty, loggingLevel);
+            }
+            return viewProductVendorSimples;
+        }
+
+        /// <summary>
+        /// Wraps the error of one failed batch in an exception whose message names the company, the
+        /// vendor when the query has one, and every value in the batch. The rows for those values
+        /// are missing from the combined result, and the log is the only place that shows it. The
+        /// original exception is kept as the inner exception, and its message is repeated at the
+        /// end of the new one.
+        /// </summary>
+        private static Exception DescribeBatchFailure<T>(Exception ex, long companyCode, long? vendorId, string valueName, List<T> values)
+        {
+            string vendorText = vendorId.HasValue ? $", vendor {vendorId.Value}" : string.Empty;
+            string valueText = string.Join(", ", values);
+            string message = $"Could not read {nameof(viewProductVendorSimple)} rows for company {companyCode}{vendorText}, {valueName} [{valueText}]: {ex.Message}";
+
+            return new InvalidOperationException(message, ex);
         }
 
 
@@ -309,7 +327,9 @@
             }
             catch (Exception ex)
             {
-                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
+                // No vendor filter here either; the values are product ids, not product-vendor ids.
+                Exception failure = DescribeBatchFailure(ex, companyCode, null, "product ids", idList);
+                logger.LogException(failure, string.Empty, string.Empty, string.Empty, loggingLevel);
             }
             return viewProductVendorSimples;
         }
@@ -363,7 +383,8 @@
             }
             catch (Exception ex)
             {
-                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
+                Exception failure = DescribeBatchFailure(ex, companyCode, vendorId, "product ids", idList);
+                logger.LogException(failure, string.Empty, string.Empty, string.Empty, loggingLevel);
             }
             return viewProductVendorSimples;
         }
@@ -420,7 +441,8 @@
             }
             catch (Exception ex)
             {
-                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
+                Exception failure = DescribeBatchFailure(ex, companyCode, vendorId, "extended SKUs", skuExtendeds);
+                logger.LogException(failure, string.Empty, string.Empty, string.Empty, loggingLevel);
             }
             return viewProductVendorSimples;
         }
